The upload tests read the shop back through PrestaSharp factories, but only the product and category factories are set up once per test. Manufacturers, specific prices, images and stock are each built again inline, with the same three connection arguments, wherever an assertion needs them. Stock is read through a lambda that exists only inside the first test. Every shop-side reader should be set up in one place, and stock should be readable by product from any test. New checks should not have to repeat connection details, and the two tests should not use different names for the same reader.

Today the fixture holds two factories, `products` and `categories`, built in the constructor from `shop.Api`, `Shop.Key` and an empty string. The other four readers the tests use are built on the spot.

In the first test, `new ManufacturerFactory(shop.Api, Shop.Key, "")` appears once to fetch the brand. It appears again after the second run to count manufacturers. `new SpecificPriceFactory(...)` becomes a local `descuentos`, and `new ImageFactory(...)` is built inline for the product images. `new StockAvailableFactory(...)` becomes a local `stock`, wrapped by a `Func<long, stock_available>` called `stockDe`.

The second test builds its own `SpecificPriceFactory` into another local `descuentos`, and its own `ImageFactory` inside the download block. That makes seven inline constructions with identical arguments, beside two that already live in the constructor.

The cause is plain growth. The fixture started with the two factories the first assertions needed, and each later assertion built its own reader where it stood. The `stockDe` lambda is the clearest symptom. It captures the brackets filter, "[" + p + "]", which gives "[5]" for product 5. That filter is knowledge about how the shop's stock endpoint is queried, yet only the first test can use it. A barcode-test check on stock would have to copy the filter line, brackets included.

I want all six readers to be readonly fields next to `products` and `categories`, built in the same constructor with the same arguments. I also want the stock lookup to become a method on the class, `StockDe(long)`, kept under the Spanish name the lambda already had. Its summary comment takes over the explanation that now sits above the lambda. The new fields follow the English, plural naming of the existing ones: `manufacturers`, `specificPrices`, `images`, `stocks`. The locals called `descuentos` disappear, and their uses switch to `specificPrices`.

Another approach would be a small generic helper that takes the connection arguments and returns any factory. But the constructor pattern is already in place and is simpler to read. A helper would still leave each call site building a reader. Making the lambda a local function inside the first test would not let the second test use it either. A field per reader matches what the file already does for products and categories.

Behaviour must not move, and nothing about the checks loosens. Every assertion keeps its expected values. The first test still filters specific prices by `mesaTO.id.ToString()` without brackets and stock with brackets, exactly as now. The reduction is still expected to be 0.125 after the first run and after the second. Mesa's stock is still 7 with out_of_stock 2, then 5 after the second run. The service product is still 3 with out_of_stock 1. I keep the calls as they are, including the two separate `StockDe(mesaTO.id)` calls in one assertion, so the number of requests per check stays the same.

Each test still gets its own shop, because xUnit builds a new instance per test. So fields built in the constructor point at that test's server, just as the inline factories did. The factories are built after the `shop` field initialiser has run, the same order `products` and `categories` already rely on. I expect the PrestaSharp factories to do no network work when constructed, as the existing two fields suggest. Building four more per test should therefore cost nothing noticeable, even in a test that never uses them.

A few comments need care so none becomes false. The comment above the stock assertions in the first test still describes Mesa and the service article, so it stays. The "Filters by product id written in brackets" note moves to the method's summary. The comment on the second run's discount check stays as it is.

After this, `Func` is no longer used, but `using System;` is still needed for `Convert`, `DateTime` and `Guid`. No import changes. Nothing outside the class refers to these locals or to the lambda, so no caller is affected. Any new assertion can now reach every shop entity the run touches through a field, and stock through `StockDe`, in either test.

@@ -25,14 +25,28 @@
     readonly Shop shop = new Shop();
     readonly ProductFactory products;
     readonly CategoryFactory categories;
+    readonly ManufacturerFactory manufacturers;
+    readonly SpecificPriceFactory specificPrices;
+    readonly ImageFactory images;
+    readonly StockAvailableFactory stocks;
 
     public SubirArticulosTests()
     {
         products = new ProductFactory(shop.Api, Shop.Key, "");
         categories = new CategoryFactory(shop.Api, Shop.Key, "");
+        manufacturers = new ManufacturerFactory(shop.Api, Shop.Key, "");
+        specificPrices = new SpecificPriceFactory(shop.Api, Shop.Key, "");
+        images = new ImageFactory(shop.Api, Shop.Key, "");
+        stocks = new StockAvailableFactory(shop.Api, Shop.Key, "");
     }
 
     public void Dispose() => shop.Dispose();
+
+    /// <summary>
+    /// Returns the product's stock_available. The filter writes the product id in brackets, and
+    /// exactly one stock_available is expected per product.
+    /// </summary>
+    stock_available StockDe(long producto) => stocks.Get(stocks.GetIdsByFilter(new Dictionary<string, string> { ["id_product"] = "[" + producto + "]" }, null).Single());
 
     /// <summary>
     /// Builds one ARTICULOS insert. columnas and valores are appended as they are, so each must
@@ -116,24 +130,19 @@
         Assert.Equal(3, mesaTO.id_tax_rules_group);
         // The expected category order is category 2, then the family, then the subfamily.
         Assert.Equal(new long[] { 2, muebles, mesas }, mesaTO.associations.categories.Select(c => c.id));
-        var marca = new ManufacturerFactory(shop.Api, Shop.Key, "").Get(Convert.ToInt64(Scalar(db, "select TO_ID_MARCAS from MARCAS")));
+        var marca = manufacturers.Get(Convert.ToInt64(Scalar(db, "select TO_ID_MARCAS from MARCAS")));
         Assert.Equal("ROBLE HNOS", marca.name);
-        var descuentos = new SpecificPriceFactory(shop.Api, Shop.Key, "");
         // DTO1 12.5 is expected as a reduction of 0.125, the percentage divided by 100.
-        Assert.Equal(0.125m, descuentos.Get(descuentos.GetIdsByFilter(new Dictionary<string, string> { ["id_product"] = mesaTO.id.ToString() }, null).Single()).reduction);
-        var imagenes = new ImageFactory(shop.Api, Shop.Key, "").GetProductImages(mesaTO.id);
+        Assert.Equal(0.125m, specificPrices.Get(specificPrices.GetIdsByFilter(new Dictionary<string, string> { ["id_product"] = mesaTO.id.ToString() }, null).Single()).reduction);
+        var imagenes = images.GetProductImages(mesaTO.id);
         Assert.Equal(imagenes.Single().id, mesaTO.id_default_image);
         // TO_ID_IMAGEN receives the uploaded image's id, and ENVIMAGENWEB is cleared to a blank.
         Assert.Equal(new object[] { (int)imagenes.Single().id, " " }, mesa.Skip(4));
 
-        var stock = new StockAvailableFactory(shop.Api, Shop.Key, "");
-        // Filters by product id written in brackets and expects exactly one stock_available per
-        // product.
-        Func<long, stock_available> stockDe = p => stock.Get(stock.GetIdsByFilter(new Dictionary<string, string> { ["id_product"] = "[" + p + "]" }, null).Single());
         // Mesa gets quantity 7 with out_of_stock 2, while the service article gets 3 with
         // out_of_stock 1, so PRODUCTO_SERVICIO = 'Servicio' changes the out-of-stock setting.
-        Assert.Equal(new[] { 7, 2 }, new[] { stockDe(mesaTO.id).quantity, stockDe(mesaTO.id).out_of_stock });
-        Assert.Equal(new[] { 3, 1 }, new[] { stockDe(servicio).quantity, stockDe(servicio).out_of_stock });
+        Assert.Equal(new[] { 7, 2 }, new[] { StockDe(mesaTO.id).quantity, StockDe(mesaTO.id).out_of_stock });
+        Assert.Equal(new[] { 3, 1 }, new[] { StockDe(servicio).quantity, StockDe(servicio).out_of_stock });
         Assert.Equal(servicio, Convert.ToInt64(Scalar(db, "select TO_ID_ARTICULOS from ARTICULOS where ID_ARTICULOS = 2")));
         Assert.Equal(1, products.Get(servicio).active);
         Assert.Equal(0, products.Get(viejo).active);
@@ -152,13 +161,13 @@
         Assert.Equal(4, categories.GetIds().Count);
         Assert.Equal(muebles, categories.Get(Convert.ToInt64(Scalar(db, "select TO_ID_SUBFAMILIA from SUBFAMILIA where ID_SUBFAMILIA = 2"))).id_parent);
         // The brand still maps to a single manufacturer.
-        Assert.Single(new ManufacturerFactory(shop.Api, Shop.Key, "").GetIds());
+        Assert.Single(manufacturers.GetIds());
         Assert.Equal(90m, products.Get(mesaTO.id).price);
         Assert.Equal(marca.id, products.Get(mesaTO.id).id_manufacturer);
         Assert.Equal("MesaNogal", products.Get(mesaTO.id).name.Single().Value);
         // The discount stays a single specific price with the same reduction.
-        Assert.Equal(0.125m, descuentos.Get(descuentos.GetIds().Single()).reduction);
-        Assert.Equal(5, stockDe(mesaTO.id).quantity);
+        Assert.Equal(0.125m, specificPrices.Get(specificPrices.GetIds().Single()).reduction);
+        Assert.Equal(5, StockDe(mesaTO.id).quantity);
     }
 
     [Fact]
@@ -167,10 +176,9 @@
         // The reference equals the article's barcode, EAN plus R-7, which VENDER_POR = 'Código'
         // makes the key for matching.
         long enlazado = products.Add(new product { reference = "EANR-7" }).id;
-        var descuentos = new SpecificPriceFactory(shop.Api, Shop.Key, "");
         // The article has no DTO1, and afterwards the shop is expected to hold no specific price
         // at all.
-        descuentos.Add(new specific_price { id_product = enlazado, reduction = 0.1m });
+        specificPrices.Add(new specific_price { id_product = enlazado, reduction = 0.1m });
         string foto = "foto-" + Guid.NewGuid().ToString("N") + ".jpg";
         // The file named by NOMBRE_IMAGEN already holds longer text than IMAGEN's 'CORTA'. The
         // download must return exactly CORTA, so nothing of the older content may remain.
@@ -180,12 +188,12 @@
         Tienda(null, db, "SubirArticulos", "1", "0", "0");
         Assert.Equal(enlazado, Convert.ToInt64(Scalar(db, "select TO_ID_ARTICULOS from ARTICULOS")));
         Assert.Equal("Silla", products.Get(enlazado).name.Single().Value);
-        Assert.Empty(descuentos.GetIds());
+        Assert.Empty(specificPrices.GetIds());
         using (var web = new System.Net.WebClient())
         {
             // Basic authentication uses the shop key as the user name and an empty password.
             web.Headers[System.Net.HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Shop.Key + ":"));
-            long imagen = new ImageFactory(shop.Api, Shop.Key, "").GetProductImages(enlazado).Single().id;
+            long imagen = images.GetProductImages(enlazado).Single().id;
             Assert.Equal("CORTA", web.DownloadString(shop.Api + "/images/products/" + enlazado + "/" + imagen));
         }
     }
